The window-closing test only checks the state after Dispose. It would still pass if the thread had already stopped, the service had never listened, or the filter had never consumed a right-button press on the movie. The filter test also has no case for a right press aimed at the movie itself. Both tests should show the behaviour before closing as well as after, so that the post-close checks prove something changed.

The closing test takes the movie handle and the installed filter, recreates the interface file, calls Dispose, and then asserts four things. The thread is not alive, the file is gone, the port no longer accepts connections, and a hand-built WM_RBUTTONDOWN on the old handle is not consumed. Every one of those is a negative, and three of them would also hold if the thing had never worked. A filter that always returns false, or a service that never started, would pass this test unchanged. The file check is already anchored, because the test writes the file just before Dispose. The other three have no "before" side.

I want to assert the positive state right before Dispose, in the same test. That means the thread is alive, ServizioInAscolto returns true, and the filter consumes the same WM_RBUTTONDOWN on the live movie handle. I considered relying on the first startup test, which already checks that the service listens. But that runs in a separate Programma, so it does not tie this window's service to what Dispose stops. The before and after checks belong next to each other. After Dispose I rebuild the message rather than reuse the struct. PreFilterMessage takes it by ref, and the second call should see a fresh message.

The filter test builds three messages: the Application key on the movie (consumed), the letter A on the movie (passes), and a right press on the form handle (passes). The only proof that a right press on the movie is filtered comes from the xdotool click, and the click may be stopped by other means. A fourth hand-built message, WM_RBUTTONDOWN on flash.Handle, is expected to return true. It pairs with the form-handle case, so the handle is the only thing that differs. The comment that lists the cases needs to mention it.

Take WM_RBUTTONDOWN on the movie handle as an example. Today nothing asserts that it returns true while the window lives, and the closing test only expects false afterwards. With the change, the same message gives true before Dispose and false after. A broken filter that never consumes would now fail at the first assertion.

@@ -185,13 +185,16 @@
                 RightButtonMessageFilter filtro = programma.Campo<RightButtonMessageFilter>("rightButtonMessageFilter");
                 // Messages built by hand: the Application key aimed at the movie must be consumed
                 // (true), an ordinary key passes, and a right-button press aimed at the form
-                // rather than the movie passes.
+                // rather than the movie passes, while the same press aimed at the movie is
+                // consumed.
                 Message applicazione = Message.Create(flash.Handle, RightButtonMessageFilter.WM_KEYDOWN, (IntPtr)RightButtonMessageFilter.APPLICATIONKEY_CODE, IntPtr.Zero);
                 Message lettera = Message.Create(flash.Handle, RightButtonMessageFilter.WM_KEYDOWN, (IntPtr)Keys.A, IntPtr.Zero);
                 Message altroControllo = Message.Create(programma.Form.Handle, RightButtonMessageFilter.WM_RBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
                 Assert.True(((IMessageFilter)filtro).PreFilterMessage(ref applicazione));
                 Assert.False(((IMessageFilter)filtro).PreFilterMessage(ref lettera));
                 Assert.False(((IMessageFilter)filtro).PreFilterMessage(ref altroControllo));
+                Message destroFilmato = Message.Create(flash.Handle, RightButtonMessageFilter.WM_RBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
+                Assert.True(((IMessageFilter)filtro).PreFilterMessage(ref destroFilmato));
             }
         }
 
@@ -221,11 +224,17 @@
             // Recreates the interface file, which startup already removed, to check that closing
             // deletes it.
             File.WriteAllText(interfaccia, "");
+            // Before closing, the thread runs, the service listens and the filter consumes a
+            // right-button press on the movie, so the checks after Dispose show a change.
+            Message destro = Message.Create(handle, RightButtonMessageFilter.WM_RBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
+            Assert.True(programma.Thread.IsAlive);
+            Assert.True(ServizioInAscolto());
+            Assert.True(((IMessageFilter)filtro).PreFilterMessage(ref destro));
             programma.Dispose();
             Assert.False(programma.Thread.IsAlive);
             Assert.False(File.Exists(interfaccia));
             Assert.False(ServizioInAscolto());
-            Message destro = Message.Create(handle, RightButtonMessageFilter.WM_RBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
+            destro = Message.Create(handle, RightButtonMessageFilter.WM_RBUTTONDOWN, IntPtr.Zero, IntPtr.Zero);
             // After closing, the filter no longer consumes a right-button press on the movie's old
             // handle.
             Assert.False(((IMessageFilter)filtro).PreFilterMessage(ref destro));
